The layout choice on the wizard page does not keep the legend builder it is given. When a caller assigns a selected legend builder, only its type counts: reading the selection back returns whichever builder was offered earlier, so anything set up on the assigned one is silently lost. When several offered builders share a type, the wrong one can end up selected, both on assignment and when the list is offered again. An assigned builder whose type is on offer should be the one the page returns, and a builder that is itself on offer should stay selected exactly.

The page shows one radio item per offered legend builder and keeps the builder in the item's Tag. The getter of SelectedLegendBuilder reads the Tag of the checked item, so whatever sits there is what the wizard's caller ends up with. The setter, however, only compares item.Tag?.GetType() with value?.GetType() and checks the item that fits. The value itself is never stored, so the property accepts one object and hands back another.

That matters in practice because LegendFactory first calls SetAvailableLegendBuilders and then assigns the result of DefaultBuilderFactory.CreateDefaultBuilder, which takes the selected component and the edited feature. It later reads SelectedLegendBuilder to get the builder it goes on with. The default builder is probably prepared for that component and feature, although I still have to check how much of that differs from the offered builders. Whatever does differ is dropped today, without any sign to the caller.

Take an offered list with one builder A of type T and one builder B of type U, and assign a separately created builder X of type T. Under the present lines the item of A is checked and the getter returns A. With the new lines the same item is checked, but its Tag is now X, so the getter returns X. If the user clicks over to B and back again, X is still there, because it belongs to the item and not to some separate memory of the last assignment.

There is a second weakness in the same comparison. The setter's loop does not stop at a match, so with two offered builders A1 and A2 of the same type, assigning A1 checks A1's item and then A2's, and the getter returns A2. SetAvailableLegendBuilders has the same flaw: it remembers only the type of the checked builder and checks every new item of that type in turn, so offering A1 and A2 again while A1 is selected moves the selection to A2. With an exact match preferred, A1 stays selected in both cases.

Both places need the same answer to the same question, namely which item stands for a given builder, so I put that into one private lookup, FindLegendBuilderItem. It returns the item carrying precisely that instance if there is one, and otherwise an item of the same type. For the type fallback I keep the last match rather than switching to the first, since that is what both loops end on now and nothing here calls for a different pick. A null builder finds nothing, which matches the present outcome, where a null value has no type that an offered builder could share.

I considered holding the assigned builder in a field and returning it from the getter. That would need extra care as soon as the user clicks another radio item, because the field would then contradict the checked item, and I would have to follow the panel's changes to reset it. Replacing the Tag avoids this: the checked item stays the only source of the selection. The item's text and tooltip are derived from the builder's type, and the replacement has the same type, so they stay correct.

In the setter I write the Tag before checking the item. If the panel raises a notification when its checked item changes, anything that reads the selection at that moment then already sees the assigned builder. The order also does no harm when the item is checked already, since the Tag is replaced regardless. If no item fits, the setter returns and leaves the selection alone, as it does today; adding an item for a type that was not offered would go against the caller's own list.

In SetAvailableLegendBuilders the current builder has to be read before Items.Clear, because the getter depends on the checked item. The search then has to wait until all new items exist, as an exact match may come after one that only shares the type. The fallback remains: if nothing fits and no item is checked, the first one is taken. When the list is offered anew and the earlier assigned X is not part of it, the page goes by type and returns the newly offered builder, which is sensible because the new list may belong to another analysis.

One consequence for callers is that the page now hands back their own object, so later changes to it show through the page as well. For a property that is the normal expectation, and LegendFactory appears to create the default builder for this one assignment. The list passed in is not altered; only the item's reference to a builder changes.

A test should offer A and B, assign X of A's type, and expect the very same X back, not merely an equal type. A second one should offer A1 and A2 of one type, assign A1 and expect A1, then offer both again and still expect A1. Further checks should pin that assigning null or a builder of a type not on offer leaves the selection as it was, and that a fresh list without X falls back to the offered builder of that type.

@@ -80,10 +80,14 @@
 
         public int ItemsAvailable => this.analysisSelector.ItemsAvailable();
 
+        /// <summary>
+        /// Setzt die zur Auswahl stehenden LegendBuilder. Der aktuell gewählte Builder bleibt gewählt, wenn er selbst
+        /// wieder angeboten wird, sonst wird ein Builder desselben Typs gewählt.
+        /// </summary>
         public void SetAvailableLegendBuilders(IEnumerable<BriveVik.WindowlessComponents.Special.Predefined.Legends.ILegendBuilder> builders)
         {
-
-            var currentLegendType = this.itemPanel1.CheckedItem?.Tag?.GetType();
+            // Vor dem Leeren der Liste merken, die Auswahl hängt am markierten Eintrag.
+            var currentBuilder = this.SelectedLegendBuilder;
             this.itemPanel1.Items.Clear();
 
             foreach (var legendBuilder in builders)
@@ -95,17 +99,44 @@
                 item.Text = Maps.Analysis.LegendComponents.LegendBuilders.MetaInfos.GetDescription(legendBuilder.GetType());
                 item.ToolTipText = Maps.Analysis.LegendComponents.LegendBuilders.MetaInfos.GetDescription(legendBuilder.GetType());
                 this.itemPanel1.Items.Add(item);
-
-                if (legendBuilder.GetType()==  currentLegendType)
-                {
-                    this.itemPanel1.CheckedItem = item;
-                }
-            }
+            }
+
+            // Erst suchen, wenn alle Einträge vorhanden sind: dieselbe Instanz hat Vorrang vor demselben Typ.
+            var currentItem = FindLegendBuilderItem(currentBuilder);
+            if (currentItem != null)
+                this.itemPanel1.CheckedItem = currentItem;
 
             if (this.itemPanel1.Items.Count > 0 && this.itemPanel1.CheckedItem == null)
                 this.itemPanel1.CheckedItem = this.itemPanel1.Items[0];
         }
 
+        /// <summary>
+        /// Sucht den Eintrag zu einem LegendBuilder. Ein Eintrag mit genau dieser Instanz hat Vorrang,
+        /// sonst wird der letzte Eintrag mit demselben Typ geliefert.
+        /// </summary>
+        /// <returns>Der passende Eintrag oder null, wenn keiner passt.</returns>
+        private BriveVik.Common.Controls.RadioButtonGroups.RadioButtonItem FindLegendBuilderItem(BriveVik.WindowlessComponents.Special.Predefined.Legends.ILegendBuilder builder)
+        {
+            if (builder == null)
+                return null;
+
+            BriveVik.Common.Controls.RadioButtonGroups.RadioButtonItem itemOfSameType = null;
+            foreach (BriveVik.Common.Controls.RadioButtonGroups.RadioButtonItem item in this.itemPanel1.Items)
+            {
+                if (ReferenceEquals(item.Tag, builder))
+                    return item;
+
+                if (item.Tag?.GetType() == builder.GetType())
+                    itemOfSameType = item;
+            }
+
+            return itemOfSameType;
+        }
+
+        /// <summary>
+        /// Der gewählte LegendBuilder. Ein zugewiesener Builder ersetzt den angebotenen Builder desselben Typs
+        /// und wird unverändert zurückgegeben. Wird sein Typ nicht angeboten, bleibt die Auswahl bestehen.
+        /// </summary>
         public BriveVik.WindowlessComponents.Special.Predefined.Legends.ILegendBuilder SelectedLegendBuilder
         {
             get
@@ -115,13 +146,13 @@
             }
             set
             {
-                foreach (BriveVik.Common.Controls.RadioButtonGroups.RadioButtonItem item  in this.itemPanel1.Items)
-                {
-                    if (item.Tag?.GetType() == value?.GetType())
-                    {
-                        this.itemPanel1.CheckedItem = item;
-                    }
-                }
+                var item = FindLegendBuilderItem(value);
+                if (item == null)
+                    return;
+
+                // Den zugewiesenen Builder übernehmen, damit seine Einstellungen nicht verloren gehen.
+                item.Tag = value;
+                this.itemPanel1.CheckedItem = item;
             }
         }
 
